In the dust tutorial, once the dust is on the map the game just waits for it to be collected. Nothing draws the player's eye to it, although the HUD buttons are switched off and collecting is the only way forward. Dust that was already lying on the map is waited for just as silently.

If the player has not picked the dust up within about three seconds, its icon should start to blink gently. The blinking should stop on collection and leave the icon in its normal colour. Players who collect promptly should notice no difference.

The step I care about is the one after the dust indicator has been revealed. The tutorial looks for a prize whose identifier is "dust", calls `DropDust` if there is none, and then yields on `WaitForSignal (Tutorial.Signal.DustRewardCollected)`. From then on nothing on screen changes on the tutorial's account until the signal arrives. A player who does not realise that the pile can be tapped gets no prompt.

There are two ways into that wait, and they differ. Freshly dropped dust gets a count of 250 and an `autoCollectTime` of 6, so it presumably collects itself after about six seconds. Dust found on the map gets neither, because the lookup only decides whether to drop more and its result is then thrown away. For that pile the tutorial knows nothing about any automatic collection, and the wait may last as long as the player hesitates. A hint has to cover both cases, so the tutorial must remember which dust it is waiting for.

I therefore keep the dust in a field, `m_TutorialDust`. The lookup result goes into a local of the prize base type, and the field receives it cast to the dust type. `DropDust` overwrites the field with the prize it creates. I deliberately leave the drop condition on the uncast result. If a prize carried the "dust" identifier but had another type, testing the cast value would drop a second pile that is not dropped today. With the uncast test, such a prize simply gets no hint and the wait goes on as it does now.

For the hint itself I use the icon's colour, because `DropDust` already reads and writes `dust.icon.color`, so I know that it can be set. Scaling or bouncing the object would compete with whatever the drop from the sky does to its transform, and the existing `TutorialArrow` is used here for a HUD element, not for something on the map. Dimming and restoring the colour is modest, but it needs nothing new from the prize.

I also keep the behaviour in the tutorial and out of the prize class. The reward houses tutorial drops the same prize type under the same identifier, and blinking built into the prize would show up there too, where nobody has asked for it. Only this tutorial knows that it is stuck until the pile is picked up.

Timing matters because of the value 6. If the hint came at five or six seconds, freshly dropped dust would hardly ever show it. At three seconds, a prompt player never sees it and a hesitant one gets roughly three seconds of blinking before the automatic collection, assuming that the countdown starts around the drop. The delay, the blink period and the lowest brightness become named constants, so they can be tuned in one place.

The brightness follows a cosine, so the blink begins at the icon's normal colour and does not jump. With a period of one second and a minimum of 0.5, an icon coloured (1, 0.8, 0.6) with alpha 1 stays at that colour at time zero, has a factor of 0.75 after a quarter of a second, and reaches (0.5, 0.4, 0.3) after half a second. It is back to normal after a full second. Under the present code the tutorial leaves that icon at (1, 0.8, 0.6) for the whole wait, whether that lasts two seconds or sixty.

Alpha needs separate care. `DropDust` sets it to 0 right after creating the prize, so something in the drop probably fades it in, and collection may well fade it out again. If I stored the whole colour and wrote it back every frame, I could freeze the alpha at a stale value. So only red, green and blue come from the remembered colour, and alpha is read from the icon at each write. Remembering the colour only after the three seconds also makes it likely that the drop animation is over by then.

Stopping is handled by a flag, `m_WaitingForDust`, which is raised just before the wait and cleared just after it. The hint coroutine checks it each frame, leaves its loop and restores full brightness itself. Calling `StopCoroutine` would cut it off wherever it was and leave the restoring to the main flow. The pause of 0.3 seconds that follows the signal gives the coroutine time to finish. If the dust is collected after one second, the hint wakes at three, finds the flag down and never touches the icon. The prize may also be destroyed on collection, so every access first checks that the dust and its icon still exist.

The order around the signal must not suffer. Starting the hint coroutine runs it only as far as its first yield, so `WaitForSignal` still begins in the same frame as before and cannot miss a signal because of the hint. The wait itself, the pause after it and the drop values stay as they are. One limit remains: if the tutorial component is destroyed in the middle of a blink, the icon keeps whatever brightness it had. I accept that, since collection normally follows soon after, and a cleanup hook might collide with one in the base class, which would have to be checked first.

A play mode test should pin down four things. Dust collected after one second never changes its red, green or blue. Dust left for longer than three seconds does get darker, both when it was dropped by the tutorial and when it was already there. After the signal the colour returns to what it was while alpha is left alone. And destroying the prize during a blink raises no exception.

@@ -1,8 +1,9 @@
 /*
  * Introduces dust. It waits for the clouds, waits out any flying puzzle reward with touches
  * locked, and switches off the HUD buttons. It then sets currency to 400 and reveals the dust
- * indicator with its buttons disabled. It drops dust if none exists, waits for the collected
- * signal and hides the indicator. Finally, on the map, it waits for the dialogue to end and starts
+ * indicator with its buttons disabled. It drops dust if none exists and waits for the collected
+ * signal, blinking the dust icon if the player leaves it lying. It then hides the indicator.
+ * Finally, on the map, it waits for the dialogue to end and starts
  * the Decoration tutorial.
  */
 using System.Collections;
@@ -17,6 +18,21 @@
     public class Dust : Base
     {
         
+        // Seconds the dust may lie uncollected before its icon starts to blink. Kept below the
+        // auto collect time set in DropDust, otherwise the hint would never be seen.
+        private const float DustHintDelay = 3f;
+
+        // Seconds one blink takes, from full brightness down and back up.
+        private const float DustHintPeriod = 1f;
+
+        // Brightness of the icon at the darkest point of a blink, 1 being its normal colour.
+        private const float DustHintMinBrightness = 0.5f;
+
+        // The dust the player has to collect, either found on the map or dropped by DropDust.
+        private Map.Prizes.Dust m_TutorialDust;
+
+        private bool m_WaitingForDust;
+
         protected override int TutorialAnalyticsId { get { return 5; } }
 
         protected override IEnumerator Run()
@@ -54,11 +70,19 @@
                     map.m_HUD.m_DustPlusButton.AttachedButton.enabled = false;
                 }));
 
-            if (map.prizes.prizes.Find(p=>p.identifier == "dust") == null)
+            Map.Prizes.Base existingDust = map.prizes.prizes.Find(p => p.identifier == "dust");
+            m_TutorialDust = existingDust as Map.Prizes.Dust;
+
+            if (existingDust == null)
 				yield return StartCoroutine (DropDust ());
+
+            // Not awaited: the hint runs beside the wait and ends once the flag is cleared.
+            m_WaitingForDust = true;
+            StartCoroutine(BlinkUncollectedDust());
 
             // Yielding the enumerator directly runs WaitForSignal as a nested coroutine.
             yield return WaitForSignal (Tutorial.Signal.DustRewardCollected);
+            m_WaitingForDust = false;
             yield return new WaitForSeconds(0.3f);
 
             // Not awaited: Run ends while the hide animation runs on the map.
@@ -75,6 +99,30 @@
             map.StartCoroutine(WaitForDialogEnd());
         }
 
+        private IEnumerator BlinkUncollectedDust()
+        {
+            yield return new WaitForSeconds(DustHintDelay);
+
+            if (!m_WaitingForDust || !HasDustIcon())
+                yield break;
+
+            Color normalColor = m_TutorialDust.icon.color;
+            float blinkTime = 0f;
+
+            while (m_WaitingForDust && HasDustIcon())
+            {
+                // The cosine starts at 1, so the blink begins at the normal colour.
+                float wave = 0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * blinkTime / DustHintPeriod);
+                SetDustBrightness(normalColor, Mathf.Lerp(DustHintMinBrightness, 1f, wave));
+
+                blinkTime += Time.deltaTime;
+                yield return null;
+            }
+
+            if (HasDustIcon())
+                SetDustBrightness(normalColor, 1f);
+        }
+
         private IEnumerator DropDust()
         {            
             MapObject house = map.MapObjectsController.FindExistingObject("b_wonderTower");
@@ -84,11 +132,28 @@
             Vector2 dustFinalPosition = map.Cell2WorldPosition (dustFinalCellsPosition.x, dustFinalCellsPosition.y);
             
             Map.Prizes.Dust dust = map.prizes.CreateAndDropFromSky (dustFinalPosition, "dust") as Map.Prizes.Dust;
+            m_TutorialDust = dust;
             dust.icon.color = new Color (dust.icon.color.r, dust.icon.color.g, dust.icon.color.b, 0);
             dust.SetCount (250);
             dust.autoCollectTime = Mathf.RoundToInt (6);
             
             yield return null;
+        }
+
+        // The prize may be destroyed on collection while the hint is still running.
+        private bool HasDustIcon()
+        {
+            return m_TutorialDust != null && m_TutorialDust.icon != null;
+        }
+
+        // Leaves the current alpha alone, as other animations may be fading the icon.
+        private void SetDustBrightness(Color normalColor, float brightness)
+        {
+            m_TutorialDust.icon.color = new Color(
+                normalColor.r * brightness,
+                normalColor.g * brightness,
+                normalColor.b * brightness,
+                m_TutorialDust.icon.color.a);
         }
 
         private IEnumerator WaitForDialogEnd()
